Asking the manual registration model for its template DataSet always fails with a bare null reference, because the DataSet it copies from is never set and nothing is able to set it. The component that owns the model needs a way to supply that DataSet, once. Asking too early, or supplying it a second time, should fail with an IllegalStateException that states the reason.

template() returns mc.copy() cast to DataSet, so it depends entirely on mc holding something. But mc is a private static readonly field with no initialiser, and Model has no static constructor to fill it. A readonly static can only be assigned in those two spots, so mc is null for the life of the process and every call to template() dereferences null. The field is also private, so no other class can repair this from outside.

Building a default DataSet inside Model is tempting, but nothing here says which attributes a manual registration DataSet should carry, and an empty one would only move the failure to whoever reads it. The component that owns the model is the right source for the content. So I add a public static setTemplate(DataSet) to Model, and mc loses its readonly modifier because a method has to assign it. Making mc public and writable would be shorter, but then any code could swap the template at any moment, and the set-once promise that readonly expresses would be gone.

I keep that promise in setTemplate: if mc is already set, it throws java.lang.IllegalStateException and leaves the first DataSet in place. It stores dataSet.copy() rather than the argument, for the same reason template() hands out a copy: the caller may go on changing its own object. Since "not supplied yet" is now a normal state during start-up, template() checks for it and throws IllegalStateException with a message saying so, in place of the anonymous null reference. I mark mc volatile so a thread that asks after the supply sees the value. Two threads supplying at the same instant could both pass the check; I accept that, because this is meant to be a single start-up call.

Take a DataSet d. Today there is no way to hand d over, and template() ends in a NullReferenceException whatever happens first. Afterwards, template() with nothing supplied throws "manual registration template has not been supplied"; after setTemplate(d) it returns a copy of the stored copy of d; and a further setTemplate(e) throws "manual registration template has already been supplied", with template() still based on d. A null argument fails on the copy() call before mc is assigned, so a correct call can still follow.

The signature of template() stays as it is, and the neighbouring active field keeps its value of 0. What remains is for the owning component, probably the registration core, to call setTemplate before the first template() call; the right moment in start-up still has to be checked. A test should pin the early call, two template() calls returning separate objects after one supply, the refused second supply, and that changing d afterwards does not alter later templates. As the state is static, the early-call case has to run first or in its own process.

@@ -73,9 +73,31 @@
             [JavaFlags(25)]
             public static DataSet template()
             {
+                if (mc == null)
+                {
+                    throw new java.lang.IllegalStateException(
+                        "manual registration template has not been supplied");
+                }
+
                 // Each call returns the result of copy() on the static mc DataSet rather than mc
                 // itself.
                 return (DataSet) mc.copy();
+            }
+
+            /// <summary>
+            /// Supplies the DataSet that template() copies. The component that owns the model calls
+            /// this once at start-up, before the first call to template().
+            /// </summary>
+            public static void setTemplate(DataSet dataSet)
+            {
+                if (mc != null)
+                {
+                    throw new java.lang.IllegalStateException(
+                        "manual registration template has already been supplied");
+                }
+
+                // A copy is kept, so the caller may go on changing its own DataSet.
+                mc = (DataSet) dataSet.copy();
             }
 
             public Model()
@@ -97,7 +119,8 @@
 
             public static readonly int active;
 
-            private static readonly DataSet mc;
+            // Null until setTemplate() has run, and not replaced after that.
+            private static volatile DataSet mc;
 
             [JavaFlags(57)]
             public sealed class Infoset
